The breakout's timing is spread across bare numbers. The 6.3-second charge length is typed three times: in the camera shake, the charge FX and the breakout timer. The 8-second duration, the 1.5-second message delay and the 10-second immunity are also plain literals, and only comments tie them together. Tuning one value can silently desync the others. The timings should be declared once, with the same behaviour as today.

Today `OnEnter` passes `6.3f` three times: as the length of `MainPlugin.CreateCameraShake`, as the lifetime of the `EmpoweredKiChargeFX` spawn, and as the period of `m_breakoutTimer`. A comment asserts that these match, but nothing makes them match. `GetDuration` returns a literal `8.0f`. The message timer is built with `1.5f`, and its comment works out 6.3 + 1.5 = 7.8 by hand to show the text lands before the state ends. The immunity buff uses `10.0f`, and its comment compares that to the 8-second state. The relationships between the numbers live only in prose. If someone changes one `6.3f` and misses another, the burst no longer lines up with the end of the shake and the FX, and no error points it out.

The clearer approach is to name each timing once, as private constants next to the existing `m_majinBreakoutAnimationStateName`, which is already a `private const` with the `m_` prefix. I add `m_majinBreakoutDuration` (8.0), `m_breakoutChargeDuration` (6.3), `m_breakoutMessageDelay` (1.5) and `m_breakoutImmunityDuration` (10.0). The call sites then use those names. The explanations currently scattered through `OnEnter` move beside the declarations, and the comments that stay in `OnEnter` refer to the constants rather than restating numbers that could drift.

I considered computing the message delay from the duration, for example the duration minus the charge minus a small margin. That would change a tuned value into a derived one and invite floating-point rounding questions, so the constants keep the exact literals. I also leave the `2.5f` shake and `3f` explosion FX in `PostMajinBreakout` alone. Those belong to the burst rather than the charge phase and appear only once, so naming them would not remove any duplication.

Behaviour must stay identical. Every constant holds the same `float` value as the literal it replaces, and const floats are substituted at compile time. On the authority, `m_breakoutTimer` still fires `PostMajinBreakout` 6.3s after entry, and the message still appears at 7.8s, before the 8.0s returned by `GetDuration`. Immunity is still applied for 10.0s. The public surface does not change: `GetDuration` keeps its signature and only returns the named value. The constants are private, so no other code can depend on them. The summary comment at the top of the class still states 8s, 6.3s and 1.5s, which remain correct.

As an example, with the current lines, changing the timer to `new Timer(5.0f, ...)` while leaving the shake at `6.3f` makes the burst fire while the screen is still shaking for another 1.3s. With the new lines, setting `m_breakoutChargeDuration` to 5.0 moves the shake, the FX and the timer together, and the message lands at 6.5s. A test, or a quick in-game check, should confirm that the breakout still fires at 6.3s and the text appears at 7.8s inside an 8s state.

@@ -21,12 +21,22 @@
 		private uint m_currentMajinBreakoutSoundEvent;
 		private const string m_majinBreakoutAnimationStateName = "Majin_Breakout_0";
 
+		// Total length of the state.
+		private const float m_majinBreakoutDuration = 8.0f;
+		// Length of the charge phase; the camera shake, the charge FX and the breakout timer all use
+		// it so the burst lands as those effects end.
+		private const float m_breakoutChargeDuration = 6.3f;
+		// Delay between the burst and the pop-up text: 6.3s + 1.5s = 7.8s, just before the state ends.
+		private const float m_breakoutMessageDelay = 1.5f;
+		// Immunity lasts longer than the state so it covers the whole breakout including its end.
+		private const float m_breakoutImmunityDuration = 10.0f;
+
 		private Timer m_breakoutTimer;
 		private Timer m_messageTimer;
 
 		protected override float GetDuration()
 		{
-			return 8.0f;
+			return m_majinBreakoutDuration;
 		}
 
 		public override void OnEnter()
@@ -46,21 +56,21 @@
 
 			TeleportToGround_Hack();
 			
-			// Immunity lasts 10s, longer than the 8s state, so it covers the whole breakout
-			// including its end.
-			GetNetworkHandler().ApplyBuffNetworked(gameObject, RoR2.RoR2Content.Buffs.Immune.buffIndex, 10.0f);
+			// Immunity outlasts the state (see m_breakoutImmunityDuration), so it covers the whole
+			// breakout including its end.
+			GetNetworkHandler().ApplyBuffNetworked(gameObject, RoR2.RoR2Content.Buffs.Immune.buffIndex, m_breakoutImmunityDuration);
 			GetNetworkHandler().PlayAnimationNetworked(characterDirection, m_majinBreakoutAnimationStateName, 0.1f, 0);
 			GetNetworkHandler().PlayAnimationNetworked(characterDirection, "UpperIdle", 0f, 1);
-			MainPlugin.CreateCameraShake(transform.position, 6.3f, 100f, 0.35f, 180f, 0f);
-			MainPlugin.SpawnFX(BaseAssets.EmpoweredKiChargeFX, transform.position, Quaternion.identity, 6.3f);
-			// 6.3s matches the camera shake and charge FX length above, so the burst lands as
-			// those effects end.
-			m_breakoutTimer = new Timer(6.3f, PostMajinBreakout);
+			MainPlugin.CreateCameraShake(transform.position, m_breakoutChargeDuration, 100f, 0.35f, 180f, 0f);
+			MainPlugin.SpawnFX(BaseAssets.EmpoweredKiChargeFX, transform.position, Quaternion.identity, m_breakoutChargeDuration);
+			// The shake, charge FX and this timer share one length, so the burst lands as those
+			// effects end.
+			m_breakoutTimer = new Timer(m_breakoutChargeDuration, PostMajinBreakout);
 			m_breakoutTimer.Restart();
 
-			// Left unstarted here; PostMajinBreakout restarts it, so the text appears at 6.3s +
-			// 1.5s = 7.8s, just before the 8s base timer leaves the state.
-			m_messageTimer = new Timer(1.5f, PostMajinBreakoutMessage);
+			// Left unstarted here; PostMajinBreakout restarts it, so the text appears at
+			// m_breakoutChargeDuration + m_breakoutMessageDelay, just before the state ends.
+			m_messageTimer = new Timer(m_breakoutMessageDelay, PostMajinBreakoutMessage);
 		}
 
 		public override void Update()
